The account list never shows the status the backend has stored. Editing an account sends its status to the backend, but loading the list reads only the id and username. After any reload, including the one that follows adding an account, every account falls back to its default status. Loading should pick up each account's status when the backend provides one. A missing or unrecognised value should not break the load.

Today LoadAccountsAsync builds each Account from only two properties of the JSON entry, "id" and "username". UpdateAccountAsync sends a status as the lower-cased member name, so an AccountStatus member named Active goes out as "active". Nothing ever reads a status back. The page edits status through a combo box, so the user sees the chosen value until the next reload. OnActivated or AddAccountAsync then rebuilds the collection, and every account shows whatever default Account gives Status. The round trip is lopsided, and the fix belongs in the loader.

I'll move the reading into a small static helper that returns a nullable AccountStatus, and assign Status only when the helper finds something. I don't want to put Status = ... into the object initializer with a plain default fallback. I can't be sure the Account type's own default for Status is the enum's zero value, and a nullable result lets me leave the constructed account alone whenever nothing usable came back. The helper uses TryGetProperty rather than GetProperty. A backend that doesn't send "status" is probably still the common case. Throwing on it, as the loader does for a missing id or username, would turn a cosmetic gap into a failed load.

Matching is case-insensitive, because that mirrors ToLowerInvariant on the sending side. A multi-word member written out lower-cased, such as "needslogin", still parses back to its member. Enum.TryParse also accepts numeric strings like "7", which would give an undefined enum value, so I also check Enum.IsDefined. Only a String value kind is considered. A JSON null or a number is skipped silently. A string that doesn't parse gets a Serilog warning, in the same Serilog.Log style the file already uses, and the account keeps its default status. None of this changes how id and username are read, the order of Accounts, or the status messages.

Take an entry {"id":"a1","username":"host1","status":"active"}. With the current lines the resulting Account has Id "a1", Username "host1" and an untouched Status. With the new lines Status becomes AccountStatus.Active, assuming that member exists, as the UpdateAccountAsync comment suggests. Take {"id":"a2","username":"host2","status":"gone"} instead. The current code again ignores the field, and the new code logs "Unknown account status gone" and leaves Status as it was. An entry with no "status" at all behaves exactly as before.

A test should serve an accounts response with mixed-case status strings, an unknown string, a numeric string and a missing field. It should assert that only the recognisable names change Status and that the load still reports every account. Another test could update an account's status, reload through OnActivated, and check that the status survives. That depends on the test backend echoing the field, which still has to be checked.

@@ -76,11 +76,17 @@
                 Accounts.Clear();
                 foreach (var acc in accounts)
                 {
-                    Accounts.Add(new Account
+                    var account = new Account
                     {
                         Id = acc.GetProperty("id").GetString() ?? string.Empty,
                         Username = acc.GetProperty("username").GetString() ?? string.Empty,
-                    });
+                    };
+                    var status = ParseStatus(acc);
+                    if (status.HasValue)
+                    {
+                        account.Status = status.Value;
+                    }
+                    Accounts.Add(account);
                 }
 
                 // Load selected account from backend
@@ -104,6 +110,30 @@
     }
 
     /// <summary>
+    /// Reads the optional status of an account entry. UpdateAccountAsync sends the lower-case
+    /// member name, so the name is matched ignoring case. A missing, non-string, numeric or
+    /// unknown value returns null so the account keeps its default status instead of failing
+    /// the whole load.
+    /// </summary>
+    private static AccountStatus? ParseStatus(JsonElement account)
+    {
+        if (account.TryGetProperty("status", out var statusElement)
+            && statusElement.ValueKind == JsonValueKind.String)
+        {
+            var text = statusElement.GetString();
+            if (Enum.TryParse<AccountStatus>(text, ignoreCase: true, out var status)
+                && Enum.IsDefined(status))
+            {
+                return status;
+            }
+
+            Serilog.Log.Warning("Unknown account status {Status}", text);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Switch active TikTok account
     /// </summary>
     public async Task SelectAccountAsync(Account account)
